A hiding enemy keeps chasing a player for as long as the player stays within its radius of the enemy itself, so a player can lure it anywhere in the level. Level designers need an optional limit on how far from its spawn point it will follow before giving up. Existing enemies must behave as they do now.

The chase in Update starts whenever `between_dir.Length() < this.radius || dirPosToPlayer.Length() < this.radius`. The second half measures from the enemy's current position, not from `centerPos`, so once the enemy is moving, a player who keeps just ahead of it stays "in range" forever. Nothing ties the enemy to home. The return-home branch (`dirCenterToPos.Length() > 5`) only runs once the player is out of range of both points. For example, with radius 150, a player who moves away slowly while staying about 100 units from the enemy drags it 1000 units from its spawn, and it never turns back.

I am adding an optional leash distance to the constructor, defaulting to 0, which means no limit. The existing parser constructs the enemy with exactly the current positional arguments, so a trailing optional parameter keeps that call compiling and behaving exactly as today.

Simply adding "and within leash" to the chase condition would make the enemy flicker at the boundary: it steps back inside the leash, chases again, and steps out again. To avoid that I use a `returningHome` flag. It is set when the distance from `centerPos` exceeds the leash and cleared only once the enemy is within 5 units of home, the same threshold at which the hide branch takes over. While the flag is set, the chase condition is false, so control falls into the existing return-home branch with its 4× pull. Near home, the hide branch freezes the enemy as before. Once the flag clears, the enemy can chase again in the same call.

Edge cases: a leash smaller than 5 can leave the enemy stuck, because the flag sets whenever it rests farther than the leash from home, and inside the 5-unit band the hide branch stops it without moving it closer. A leash smaller than the radius is allowed and simply shortens chases. Worked example with leash 200 and radius 150: today an enemy 210 units from home with the player 100 units away keeps chasing. With the change, the flag sets at 210 and the enemy heads home even though the player is close. It hides at 5 units and may chase again afterwards. With leash 0 the flag is never set, so every path matches today. A test should pin down that leash 0 reproduces the old chase and that a positive leash forces a return-home sequence.

@@ -35,14 +35,22 @@
         /// </summary>
         Rectangle flyColl;
         Rectangle shield_col;
+        /// <summary>
+        /// Largest distance from centerPos the enemy follows a player before giving up; 0 means no limit.
+        /// returningHome stays set from passing that distance until the enemy is back within 5 units of home.
+        /// </summary>
+        float leashDistance;
+        bool returningHome;
         public E_HidingAttack(EnemyType indexEnemy, Vector2 pos, Vector2 originPos, Rectangle collisionRect, float scale, float energi, int aniLength, float timeFrame, int replayLoopFrame, 
-            float speedReduction ,float radius, float rotationHit, float pushStrength, float touchDamage, Rectangle shield_col)
+            float speedReduction ,float radius, float rotationHit, float pushStrength, float touchDamage, Rectangle shield_col, float leashDistance = 0)
             : base(indexEnemy, pos, originPos, collisionRect, scale, energi, aniLength, timeFrame, replayLoopFrame, speedReduction, rotationHit, pushStrength, touchDamage,false)
         {
             this.centerPos = pos;
             this.radius = radius;
             this.flyColl = collisionRect;
             this.shield_col = shield_col;
+            this.leashDistance = leashDistance;
+            this.returningHome = false;
         }
 
         
@@ -74,7 +82,13 @@
 
             this.sheild = false; //Sheild all over the body
             this.collisionRect = this.flyColl;
-            if (between_dir.Length() < this.radius || dirPosToPlayer.Length() < this.radius)
+            // Past the leash the enemy gives up the chase and only resumes once it is back home.
+            if (this.leashDistance > 0 && dirCenterToPos.Length() > this.leashDistance)
+                this.returningHome = true;
+            else if (dirCenterToPos.Length() <= 5)
+                this.returningHome = false;
+
+            if (!this.returningHome && (between_dir.Length() < this.radius || dirPosToPlayer.Length() < this.radius))
             {
                 dirPosToPlayer.Normalize();
                 // Dividing by 1.015 damps the old velocity before adding a pull toward the player
